Tidy up the way the campaign insert handles its dependent rows. Today the same first-cell id lookup is written out twice, once for the product group and once for the campaign. The loop linking products to a new group sits deep inside nested blocks, and the pool-product step fills its request one property at a time through a local whose name looks like a type. This makes the sequence of steps hard to follow, and the two lookups could drift apart. The insert should read as a short series of steps, with exactly the same database calls, order, results and failures as now.

The campaign insert reads a freshly generated id in two places. When the group call returns rows, `insertItem.urun_grup_id` is set from `Convert.ToInt32(resultGrup.FirstTable.Rows[0][0])`, and after the campaign call `insertItem.id` is set from the same expression on `result`. Both lines rest on one convention, that the new id is the first cell of the first row, and each states it on its own. If that convention ever changes, someone has to remember both places.

The second awkward spot is the loop that follows the group id. It sits inside the `HasValue` check, which is itself inside another block, so the parameter bag for each product is built several levels deep. What a reader needs at that point is only that the group id is stored and the products are linked to it. The parameter names and the database function belong one level down, under a name that says what the loop does.

The third is the pool-product loop. It creates `KampanyaHavuzRequest`, a local written in the casing of a type, and then assigns `KampanyaId` and `KampanyaHavuzUrunId` in separate statements before creating the transaction that uses it. An object initializer with plain local names says the same thing more directly. This is a modest gain, but it belongs to the same clean-up, since it is also a dependent-row step.

I put the id lookup in a small private static `ReadNewId` that takes the result bag, and the linking loop in a private static `LinkProductsToGroup` that takes the executer and the campaign. The alternative is to have the lookup check `HasValue` and return some fallback, but I reject it. The comment above the campaign lookup says that an empty result throws and is reported as a failure, and a fallback would turn that into a campaign carrying a made-up id. The `HasValue` check therefore stays where it is, around the group step only, and the helper stays as strict as the expression it replaces.

I pass the whole campaign to `LinkProductsToGroup` rather than a separate group id. The loop already reads `insertItem.urun_grup_id` for `_kampanya_urun_grup_id`, and keeping that read means the value handed to `AddNewParameter` has the same type as before. It does mean the id must be assigned before the helper is called, so the two statements stay in that order. I could collapse the pool loop into a single nested expression, but separate `transaction` and `request` locals are easier to step through in a debugger.

Take a group result whose first cell is 42 and a campaign whose `KampanyaUrunleri` has `urun_id` values 7, 7 and 9. The present lines store 42 in `urun_grup_id` and call `fun_kampanya_insert_kampanya_urunleri` three times, with 42 and 7, 42 and 7, then 42 and 9. The new lines make the same three calls in the same order, because the helper does not remove repeats, and its summary says so. If the campaign result then holds 15 in its first cell, `insertItem.id` becomes 15 either way, and a pool product with `urun_id` 9 yields a request with `KampanyaId` 15 and `KampanyaHavuzUrunId` 9.

For the failing case, suppose the campaign call returns a table without rows. `Rows[0]` throws in the present line, and it throws in the same expression inside `ReadNewId`, so the exception travels up through one more frame and ends in the same place. The only trace of that is an extra entry in the stack. Callers keep constructing the transaction, passing an `ObjectInsertRequest` and casting the answer to `ObjectInsertResponse`; no public member is touched.

A test should pin down the sequence rather than the helpers, which are private. With a fake executer, if the dependency setup allows one, which still has to be checked, it would assert the three link calls for 7, 7 and 9 with the group id, and the campaign id on the returned item. A second case with an empty campaign result should still report failure. The pool step is worth one assertion too, that its request carries the new campaign id and the product's `urun_id`.

@@ -101,19 +101,9 @@
                     // existing urun_grup_id.
                     if (resultGrup.HasValue)
                     {
-                        // The first column of the first row is read as the new group id, and it is
-                        // later sent as _urun_grup_id for the campaign row.
-                        insertItem.urun_grup_id = Convert.ToInt32(resultGrup.FirstTable.Rows[0][0]);
-                        // Each entry in KampanyaUrunleri is linked to the group with its own
-                        // database call. If the same urun_id appears twice, the call is made
-                        // twice.
-                        foreach (var item in insertItem.KampanyaUrunleri)
-                        {
-                            ParameterBag parametersGrupUrun = new ParameterBag();
-                            parametersGrupUrun.AddNewParameter("_kampanya_urun_grup_id", insertItem.urun_grup_id);
-                            parametersGrupUrun.AddNewParameter("_urun_id", item.urun_id);
-                            commandExecuter.ExecuteSpReader("fun_kampanya_insert_kampanya_urunleri", parametersGrupUrun);
-                        }
+                        // The new group id is later sent as _urun_grup_id for the campaign row.
+                        insertItem.urun_grup_id = ReadNewId(resultGrup);
+                        LinkProductsToGroup(commandExecuter, insertItem);
                     }
 
                 }
@@ -164,7 +154,7 @@
                 // The new campaign id is the first cell of the first row. The result is not
                 // checked with HasValue here, so an empty result throws and is reported as a
                 // failure.
-                insertItem.id = Convert.ToInt32(result.FirstTable.Rows[0][0]);
+                insertItem.id = ReadNewId(result);
 
                 // Each promotion product is inserted by its own nested transaction, which receives
                 // the new campaign id and the caller's header.
@@ -187,11 +177,13 @@
                 // response is not examined either.
                 foreach(var item in  insertItem.KampanyaHavuzUrunleri)
                 {
-                    var KampanyaHavuzRequest = new KampanyaHavuzUrunInsertRequest();
-                    KampanyaHavuzRequest.KampanyaId = insertItem.id;
-                    KampanyaHavuzRequest.KampanyaHavuzUrunId = item.urun_id;
-                    KampanyaHavuzUrunInsertTransaction kampanyaHavuzUrunInsert = new KampanyaHavuzUrunInsertTransaction();
-                    kampanyaHavuzUrunInsert.ExecuteTransaction(KampanyaHavuzRequest);
+                    KampanyaHavuzUrunInsertTransaction transaction = new KampanyaHavuzUrunInsertTransaction();
+                    KampanyaHavuzUrunInsertRequest request = new KampanyaHavuzUrunInsertRequest()
+                    {
+                        KampanyaId = insertItem.id,
+                        KampanyaHavuzUrunId = item.urun_id
+                    };
+                    transaction.ExecuteTransaction(request);
                 }
 
                 response.IsTransactionSuccess = true;
@@ -208,6 +200,29 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Links each entry in KampanyaUrunleri to the group in urun_grup_id with its own database
+        /// call. If the same urun_id appears twice, the call is made twice.
+        /// </summary>
+        private static void LinkProductsToGroup(ICommandExecuter commandExecuter, RALSAREL.Common.Objects.Kampanya.Kampanya insertItem)
+        {
+            foreach (var item in insertItem.KampanyaUrunleri)
+            {
+                ParameterBag parametersGrupUrun = new ParameterBag();
+                parametersGrupUrun.AddNewParameter("_kampanya_urun_grup_id", insertItem.urun_grup_id);
+                parametersGrupUrun.AddNewParameter("_urun_id", item.urun_id);
+                commandExecuter.ExecuteSpReader("fun_kampanya_insert_kampanya_urunleri", parametersGrupUrun);
+            }
+        }
+
+        /// <summary>
+        /// Reads a new row's id from the first cell of the first row. An empty result throws.
+        /// </summary>
+        private static int ReadNewId(Data.DBExecuter.DBBases.ResultBag result)
+        {
+            return Convert.ToInt32(result.FirstTable.Rows[0][0]);
         }
 
         /// <summary>
